Restoring a player from a backup string that turns out to be unreadable can leave the current player half replaced: the call reports false, but whatever was read before the failure stays in memory, and the next save makes it permanent. A failed restore should leave the player as they were, with their latest progress already safe on the device before the restore starts. If that progress cannot be written, the restore should be refused. A player with no usable save should go back to a clean new user, including when the saved file cannot be read at startup.

LoadUserData hands its string straight to UserDataFile.Load, on the same object that holds the current player. If Load throws, the catch logs the message and returns false, and nothing else happens. Whatever Load changed before it threw is still there. The return value tells the caller that the restore failed, but says nothing about the state the player is now in.

Whether damage is really done depends on how far Load gets before it throws, and that still has to be checked in SaveUserData. A string that is not parseable at all probably fails before anything is touched. One that parses but lacks a field, or has a value of the wrong shape, probably fails midway, with the profile already replaced and the rest not. This class should not depend on which of the two happens, because the cost of guessing wrong is the player's progress.

What makes it serious is the next save. SaveUserData writes whatever is in memory, so a mix of two players goes over the good file the first time anything saves. RestorePopup calls LoadUserData and SaveUserData as separate statements, and if it does not look at the result between them, a bad string is persisted almost at once. I can't fix that in the popup from here, but I can make sure that what is in memory after a failed load is worth saving.

To go back, I need a copy of the current player. The only way this class has of producing one is Save, which writes the file and returns the same user as the backup string. That suits a restore well: the write puts unsaved progress on the device, and the string gives me something to load again if the new data is bad. So before a backup string is read, the current user is saved, and the returned string is held in savedUserData.

The alternative is to reread the save file after a failure without saving first. That needs less code, but it throws away everything the player did since the last save, which is not leaving them as they were. Another option is to load the string into a second SaveUserData and swap it in on success. That looks cleaner, but the existing comment says that building one gives the player a new id and default profile, so the object evidently acts on shared player state and a second instance would not be isolated.

Saving first must not happen for everyone. A new player has no save file, and writing one merely because they tried a bad string would make CheckData true on the next start, so a default profile would be taken for an existing user. The same goes for a player whose file could not be read at startup: saving the defaults over it before a restore would destroy the file for no gain. CheckData can't tell a readable file from a broken one, so I track it with hasUser, which becomes true only after a successful load or a save.

With hasUser false, a failed load has nobody to return to, and the right state is the one a new player starts from. Building a fresh SaveUserData gives that. It does mean another new id, which should be harmless since the old one was never saved by this class. Startup gets the same treatment: today, if the file exists but Load throws, IsFisrt stays true while the object keeps whatever was read. A supposedly new player should not begin with pieces of an old one, so initialize rebuilds the object in that branch as well.

The rollback follows the path startup already uses: build a fresh object, then load into it. Loading the kept string straight onto the half-read object could leave remnants behind if Load appends to collections rather than replacing them. Should even the kept string fail to load, the error is logged and the call still returns false. The file written just before holds the good user at that point, although a later save would replace it. I accept that case, since it means Save produced something Load rejects.

Loading from the save file, with an empty argument, is a different request. It means returning to what was last saved, so saving the current user first would overwrite the very data being asked for. No save happens there. If the read fails and something was saved earlier in the run, savedUserData already contains what the file should have held, and loading it gives the intended result. LoginScene calls LoadUserData with string.Empty, so this path matters.

One case remains as it is today. If the user was read from the file at startup, nothing has been saved since, and a second read of the file fails, no string is held to go back to. Rebuilding would turn a known player into a blank one, and a brief read error would then cost them their file at the next save. Leaving memory alone and logging a warning is the less harmful choice. Making an extra save at every startup just to obtain a copy doesn't seem justified.

The save before a restore can itself throw, for instance when storage is full. At present LoadUserData reports failures as false, and I want that to hold, so the exception is caught and logged and the restore is refused before the string is touched. That is a new way to get false for a perfectly good string. Going ahead without a way back would bring back the original problem, and the restored user probably could not be written either.

Take a player with level 12 in memory and level 10 in the file, and a backup string that breaks off after the profile. Today Load throws, the method returns false, memory may hold the other profile next to the old items, and the file still says 10. With the new behaviour the file says 12 before the string is read, Load throws, a fresh object loads the kept string, and memory says 12 again; the result is still false. For a good string the result is true and IsFisrt becomes false, as now, except that the file then holds level 12 rather than 10 until the caller saves the restored user.

Both fields are only right if every write passes through one place. SaveUserData with the mission list is the natural one, since the parameterless form already forwards to it. SetPaymentData calls Save on the file object directly, which would leave savedUserData older than the file, and a later rollback could then drop the recorded payment. It should go through SaveUserData(null) instead; it still records first and writes immediately, with the same null that keeps the mission values.

Tests should pin down a restore that fails partway for a saved user with unsaved changes: false is returned, the in-memory user equals the one before the call, and the file contains those changes. A new player given the same string should still have CheckUserData false and IsFisrt true. An unreadable file at startup should give a clean default user with IsReady true. A payment followed by a failed load from the file should still show the payment, and a good string should load as before.

@@ -10,6 +10,8 @@
 /// Controller has set up the default user data) and then reports IsReady. A first start on an empty
 /// folder creates the settings file (IsCreateSaveFile) and finds no user data (IsFisrt); a later
 /// start finds the saved user and loads it.
+/// Before a backup string is loaded over a known user, that user is saved; when a load fails, the
+/// player goes back to the user last saved in this run, or to a clean new user if there is none.
 /// </summary>
 public class SaveDataManager : SingletonMonoBehaviour<SaveDataManager>
 {
@@ -18,6 +20,11 @@
 	private bool isReady = false;
 	private bool isCreateSaveFile = false;
 
+	// True once the user in memory was loaded or saved here, so it is not just the default one.
+	private bool hasUser = false;
+	// Backup string of the user last written to the save file in this run, null before that.
+	private string savedUserData = null;
+
 	/// <summary>
 	/// True once the save files have been read.
 	/// </summary>
@@ -66,21 +73,21 @@
 			saveSetting.Save();
 		}
 
-		// Building it gives the player a new id and default profile; a load below replaces both.
-		saveUserData = new SaveUserData();
+		// Gives the player a new id and default profile; a load below replaces both.
+		resetUserData();
 
 		// The local data is read now, so that whatever scene comes next works on the saved user.
 		IsFisrt = true;
 		if (saveUserData.CheckData())
 		{
-			try
-			{
-				saveUserData.Load(string.Empty);
+			if (readUserData(string.Empty))
+			{
 				IsFisrt = false;
 			}
-			catch (Exception ex)
-			{
-				Debug.LogError("SaveDataManager: user data could not be read : " + ex.Message);
+			else
+			{
+				// Do not start a new player on a half-read user.
+				resetUserData();
 			}
 		}
 
@@ -124,12 +131,15 @@
 
 	/// <summary>
 	/// Loads the user: from the save file when json is empty, otherwise from that backup string.
-	/// Returns false when there was nothing to load or it could not be read.
+	/// A known user is saved before a backup string is loaded over it, and is put back if that fails.
+	/// Returns false when there was nothing to load, it could not be read, or the current user could
+	/// not be saved first.
 	/// </summary>
 	public bool LoadUserData(string json)
 	{
 		if (string.IsNullOrEmpty(json))
 		{
+			// No save first: it would overwrite the very data that is asked for.
 			if (!UserDataFile.CheckData())
 			{
 				Debug.LogWarning("SaveDataManager: no saved user data");
@@ -137,12 +147,41 @@
 			}
 			json = string.Empty;
 		}
-		try
-		{
-			UserDataFile.Load(json);
+		else if (hasUser && !keepCurrentUser())
+		{
+			return false;
+		}
+
+		if (readUserData(json))
+		{
 			IsFisrt = false;
 			return true;
 		}
+		recoverUserData();
+		return false;
+	}
+
+	/// <summary>
+	/// Starts over with a new id and default profile.
+	/// </summary>
+	private void resetUserData()
+	{
+		saveUserData = new SaveUserData();
+		hasUser = false;
+	}
+
+	/// <summary>
+	/// Reads the save file (empty json) or a backup string into the current user.
+	/// After false the user may be half-read.
+	/// </summary>
+	private bool readUserData(string json)
+	{
+		try
+		{
+			UserDataFile.Load(json);
+			hasUser = true;
+			return true;
+		}
 		catch (Exception ex)
 		{
 			Debug.LogError("SaveDataManager: user data could not be read : " + ex.Message);
@@ -151,6 +190,43 @@
 	}
 
 	/// <summary>
+	/// Saves the current user, so that a failed restore can go back to it.
+	/// </summary>
+	private bool keepCurrentUser()
+	{
+		try
+		{
+			SaveUserData(null);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError("SaveDataManager: current user could not be saved before a restore : " + ex.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Cleans up after a failed read: back to the last saved user, or to a new one if none is known.
+	/// </summary>
+	private void recoverUserData()
+	{
+		if (!hasUser)
+		{
+			resetUserData();
+			return;
+		}
+		if (string.IsNullOrEmpty(savedUserData))
+		{
+			// Read from the file at startup and not saved since: a blank user would be worse.
+			Debug.LogWarning("SaveDataManager: no copy of the user to go back to");
+			return;
+		}
+		resetUserData();
+		readUserData(savedUserData);
+	}
+
+	/// <summary>
 	/// Writes the current user to the save file and returns it as the backup string.
 	/// </summary>
 	public string SaveUserData()
@@ -164,7 +240,9 @@
 	/// </summary>
 	public string SaveUserData(List<int> missionDatas)
 	{
-		return UserDataFile.Save(missionDatas);
+		savedUserData = UserDataFile.Save(missionDatas);
+		hasUser = true;
+		return savedUserData;
 	}
 
 	/// <summary>
@@ -173,7 +251,7 @@
 	public void SetPaymentData(int paymentNum)
 	{
 		UserDataFile.SetPaymentData(paymentNum);
-		UserDataFile.Save(null);
+		SaveUserData(null);
 	}
 
 	// ---- settings ----
